Several trade tests cover actions that work in two steps: the session first sends ids or goods rows through sys_import_tmp, then makes the call that freezes, splits, saves a policy or examines. Today each of the two calls is only checked to be present, so a window that made them the wrong way round would still pass, although the action would then run without its data. The tests for the freeze, the split, the custom split, the split policy and the find-by-goods examine should also fail when these calls come out of order. Every existing check stays.

The trade tests read a list of printed lines, and most assertions on the server calls in it are Assert.Contains with a whole SERVER line. That answers whether a call was made and with which arguments, but not when. For a single call that is enough. For the actions that go through sys_import_tmp it is not, because that call carries the ids or goods rows and the next call, as far as the tests pin it, does not. In the freeze test, sales_trade_freeze gets just the reason 7; the trade id 101 travels only in the sys_import_tmp line. The freeze therefore probably depends on the import having happened already, and nothing in the assertions says so.

A concrete case shows the gap. Suppose the session prints, in this order, the class 2 reason query, sales_trade_freeze [7], and then sys_import_tmp with [101]. The three present Contains checks in the freeze test all hold, since each line is somewhere in the output. With the order pinned, the import is found at index 2, the search for the reason query starts at index 3, which is the end of the list, and the test fails with a message naming the reason query. With the import at 0, the reasons at 1 and the freeze at 2, both the present and the new checks pass.

The split policy test has a second form of the same gap. It counts two trade_split_consist_query lines with an empty condition, and the point of the second is that the list is refreshed after the policy is saved. A count of 2 is equally satisfied by two queries printed before the save. I want the sequence query, sys_import_tmp, trade_split_policy_edit, query. Given query, query, import, policy save, the count still passes, but the last search starts after the policy save and finds nothing, so the test fails as it should.

For the means, I prefer one small private helper, AssertInOrder, to comparing indexes by hand in five tests. Hand-written comparisons need a missing line handled separately, because an index of -1 is less than any real position and would make a missing import look like an early one. The other pattern already used here, filtering the lines and comparing the result with an exact array, would also fix the order, but it ties the test to every line the filter lets through. These sessions are long, and other calls may legitimately sit between the two that matter, so the helper allows lines in between.

The helper matches beginnings of lines, not whole lines. Two of the existing checks are already partial: the split test matches only the start and some pairs of the encoded goods row, and the examine test pins only the stockout id 77 because the remaining arguments are deliberately left open. Beginnings let me name those calls without inventing the rest. The full-line checks stay beside them, so nothing is loosened by this. I use an ordinal comparison so that the brackets, quotes and digits are compared exactly as characters, whatever the culture of the machine.

Two edge cases matter in the search. Each search begins one past the previous match, so a call named twice has to be printed twice, which is what the policy sequence needs. When the previous match is the last line, the start index equals the list's count; List.FindIndex accepts that and returns -1, so the helper reports a failed assertion and does not throw an out-of-range exception. Taking the earliest match each time is safe, because it leaves the most lines for the entries that follow.

The helper takes IEnumerable<string> and copies it into a list, so it does not depend on the concrete type the session helpers return. System, System.Linq and the generic collections are already imported, so no new using is needed. It sits at the end of the class, after the last test, and being private it does not affect anything outside.

What the tests should then pin is the import before the freeze, before sales_trade_split and sales_trade_split_custom, before the policy save, and before stockout_sales_examine. Where the step that supplies the data is also known, I include it: the shared goods query for the custom split and the stockout detail for the examine. The windows probably already work in this order, since the import would have little purpose otherwise, but that has to be confirmed by running the five tests.

@@ -57,6 +57,9 @@
             Assert.Contains("SERVER sys_import_tmp [\"[101]\"]", output);
             Assert.Contains("SERVER cfg_oper_reason_get_by_class [2]", output);
             Assert.Contains("SERVER sales_trade_freeze [7]", output);
+            // The freeze names only the reason, so the trade's id has to be sent before it.
+            AssertInOrder(output, "SERVER sys_import_tmp [\"[101]\"]",
+                "SERVER cfg_oper_reason_get_by_class [2]", "SERVER sales_trade_freeze [7]");
             // Status 10 comes from the sales_trade_cur_select reply, not from the search's 11, so
             // this shows the row was redrawn after the freeze.
             Assert.Contains("data-trade_status=\"10\"", HostFixture.Screen(output, "<table id=\"trade_list\""));
@@ -292,6 +295,9 @@
             // between them.
             Assert.Contains(output, l => l.StartsWith("SERVER sys_import_tmp [\"[[0,\\\"07-spec_no:0002-S1;") && l.Contains("03-num:0001-2;") && l.Contains("07-spec_id:0002-51;06-defect:0001-0"));
             Assert.Contains("SERVER sales_trade_split [101,0]", output);
+            // The moved goods are sent before the split that takes them.
+            AssertInOrder(output, "SERVER sys_import_tmp [\"[[0,\\\"07-spec_no:0002-S1;",
+                "SERVER sales_trade_split [101,0]");
             // What was split off leaves the trade.
             Assert.Contains("<td field=\"left_num\">1</td><td field=\"split_num\">0</td>", HostFixture.Screen(output, "<table id=\"main_goods_list\""));
         }
@@ -317,6 +323,9 @@
             Assert.Contains("value=\"2\"", HostFixture.Screen(output, "<table id=\"goods_list\""));
             Assert.Contains("SERVER sys_import_tmp [\"[[51,\\\"\\\",2],[-3,101,0],[-3,102,0]]\"]", output);
             Assert.Contains("SERVER sales_trade_split_custom [1,2,0]", output);
+            // The goods and trades are sent before the split that takes them.
+            AssertInOrder(output, "SERVER trade_split_get_public_goods [\"101,102\"]",
+                "SERVER sys_import_tmp [\"[[51,", "SERVER sales_trade_split_custom [1,2,0]");
             Assert.Equal("CLOSE TradeSplitCustomWindow 1", output.Last());
             // The indexer throws if the key is missing, so this needs the key present and
             // non-null.
@@ -355,6 +364,9 @@
             Assert.Contains("SERVER trade_split_policy_edit [\"11-policy_name:0004-Cups;08-owner_id:0001-1;12-warehouse_id:0001-2;11-is_disabled:0001-0;09-policy_id:0001-0\"]", output);
             Assert.Contains("CLOSE TradeSplitConsistPolicyEditWindow 1", output);
             Assert.Equal(2, output.Count(l => l == "SERVER trade_split_consist_query [\"\"]"));
+            // The goods go before the policy, and the second query comes only after the save.
+            AssertInOrder(output, "SERVER trade_split_consist_query [\"\"]", "SERVER sys_import_tmp [",
+                "SERVER trade_split_policy_edit [", "SERVER trade_split_consist_query [\"\"]");
         }
 
         /// <summary>
@@ -467,7 +479,27 @@
             Assert.Contains("SERVER sys_import_tmp [\"[[51,\\\"\\\",1]]\"]", output);
             // Only the stockout id is pinned; the rest of the examine arguments is not matched.
             Assert.Contains(output, l => l.StartsWith("SERVER stockout_sales_examine [77,"));
+            // The scanned goods are sent after the detail is known and before the examine.
+            AssertInOrder(output, "SERVER stockout_order_detail_get [77]",
+                "SERVER sys_import_tmp [\"[[51,", "SERVER stockout_sales_examine [77,");
             Assert.Contains("<span id=\"count_number\">第1单，共2单</span>", output);
+        }
+
+        /// <summary>
+        /// Checks that the session printed lines with these beginnings in this order. Other lines
+        /// may come between them. Each search starts after the line found before it, so a call
+        /// that is made twice can be named twice.
+        /// </summary>
+        private static void AssertInOrder(IEnumerable<string> output, params string[] beginnings)
+        {
+            var lines = output.ToList();
+            int next = 0;
+            foreach (var beginning in beginnings)
+            {
+                int found = lines.FindIndex(next, l => l.StartsWith(beginning, StringComparison.Ordinal));
+                Assert.True(found >= 0, "No line from index " + next + " on begins with: " + beginning);
+                next = found + 1;
+            }
         }
     }
 }
